On the class detail page the class info header always takes 4 parts of the height against 7.5 for the student list, and nothing lets a teacher change that. With a large class this means a lot of scrolling past school, course and ranking details that rarely need rereading. Let the teacher fold the header away with a button labelled 收起 in the top strip and bring it back with 展开. While it is folded, the strip should still show the class name and points, and the list should get the freed height. The page still opens with the header unfolded.

The page is one grid, `_main`, with two star rows weighted 4 and 7.5. The class info sits in the first row and the student list container is put in row 1. Both weights are set once while the page is built and nothing in those lines touches them afterwards, so the header keeps the same share of the screen however long the list is.

The header container also has a top margin of `MENU_ITEM_HEIGHT`. That margin leaves a strip above the cover image, and the back button is added to `_main` rather than to the container, so it lives in that strip. The strip is therefore already the natural minimum height of the first row: the container can disappear entirely while the back button keeps its place.

Folding then comes down to two properties. The first row changes from a star height to an absolute `MENU_ITEM_HEIGHT`, and the container becomes invisible. With only one star row left, the list row takes all the remaining height by itself, so the list container needs no changes of its own. Unfolding restores the 4-star height and shows the container again.

I consider simply giving the header a smaller weight, but that squeezes the info rows for everybody, including teachers who do want to read them. Letting the header scroll away with the list is the other obvious idea. It would mean moving the header inside the list, which disturbs swiping and item tapping for a much larger change than the need justifies. An explicit button is predictable and leaves the default view alone.

Hiding only the container, without changing the row, would leave a blank area of the same size. Changing only the row would leave the container trying to draw in a row exactly as tall as its own top margin. Both have to move together, together with the summary and the button text, so I keep all four in one method, `SetClassInfoCollapsed`. The button asks for the opposite of what is on screen by passing the container's current visibility, which avoids a separate flag that could drift from the display.

A worked example helps. Take a page 690 units high. Today the rows get 690 × 4 / 11.5 = 240 and 690 × 7.5 / 11.5 = 450 units, and they stay that way. With the new behaviour the page opens with the same 240 and 450. After a tap on 收起 the first row is `MENU_ITEM_HEIGHT` and the list row gets 690 minus that; if the constant were 40, for illustration, the list would have 650. A tap on 展开 goes back to 240 and 450.

Folding must not make the teacher lose track of which class is open, so the strip shows a short summary while the header is hidden. I choose the class name and the points, bound to `ClassInfo.ClassName` and `ClassInfo.Points`. The name gets the flexible column and truncates at the tail, while the points take only the width they need. For a class named 一班 with 120 points the strip reads 一班 and 积分：120. School, course and ranking remain one tap away.

The summary is positioned between the back button and the new button by its margins, and it starts invisible so the unfolded page does not show the class name twice. It is also transparent to input. It carries no action, and a label that swallows touches at the top of the page would be an annoying surprise if the draggable menu ever ends up beneath it.

For the button I reuse `ColorChangableButton` with the two styles that the radial menu items probably already share. The captions 收起 and 展开 are two characters each, like the entries in that menu, so the size should suit them. I override only the alignment and margin, to pin the button to the top right. An icon would need a new image asset or a font that renders the same on each platform in an ordinary label, and plain text avoids both.

Order within `_main` matters, because later children lie on top. The summary and the button are added after the back button, so they end up above whatever was added earlier and the button can receive its tap. The summary's left margin keeps its text clear of the back button in any case.

Hiding the container also hides the small grid with the homework and class message buttons, since that grid sits in `_menuContainer` inside it. I accept that: they come back with the header, and I change only the parent's visibility, so whatever controls the small grid's own visibility is not overwritten. The task does not promise those actions while the header is folded.

The comment above the builder says named fields are registered in the page's name scope, so the new fields have to follow suit. The container, summary, button and caption go through `RegisterElement`, which sets a style identifier only when none exists. A row definition is not an element, so `_classInfoRow` goes straight to the name scope. The description at the top of the file should also mention that the header folds.

The page is still built by its constructor calling `InitializeComponent`, whose signature stays as it is, and an existing message test that expects to reach `DetailedClassPage` from 一班 depends only on the page opening. What still has to be checked by hand is the radial menu: its drag and open handlers probably work with positions on the page, and I want to be sure none of them derives a limit from the header's height.

A test should pin the opening state first: container visible, summary hidden, caption 收起, first row at 4 star. After one tap it should find the container hidden, the summary visible, the caption 展开 and an absolute first row of `MENU_ITEM_HEIGHT`. A second tap should restore every one of the opening values, which is the case most likely to break if someone later changes one of the four properties elsewhere. It is also worth confirming that a newly opened page starts unfolded, since the state belongs to the page instance and is not saved.

@@ -1,6 +1,6 @@
 /*
- * Builds the class detail page in code: a class-info header bound to the view model, a two-column
- * swipeable student list, and a draggable radial menu.
+ * Builds the class detail page in code: a class-info header bound to the view model, which can be
+ * folded into the top strip, a two-column swipeable student list, and a draggable radial menu.
  */
 using Wellavio.Shared.Control;
 using Wellavio.Shared.Core;
@@ -22,6 +22,21 @@
         private DataTemplate RightSwipeTemplate;
         private SfRadialMenu _menu;
 
+        private const string CLASS_INFO_COLLAPSE_TEXT = "收起";
+        private const string CLASS_INFO_EXPAND_TEXT = "展开";
+        private const int CLASS_INFO_TOGGLE_MARGIN = 5;
+
+        /// <summary>
+        /// Height of the first row while the class info is unfolded.
+        /// </summary>
+        private static readonly GridLength CLASS_INFO_HEIGHT = new GridLength(4, GridUnitType.Star);
+
+        private RowDefinition _classInfoRow;
+        private Grid _classInfoContainer;
+        private Grid _collapsedSummary;
+        private ColorChangableButton _classInfoToggle;
+        private Label _classInfoToggleLabel;
+
         /// <summary>
         /// Each menu button carries its action name in StyleId. Named fields are registered in the
         /// page's name scope, and StyleId falls back to the name only when unset.
@@ -72,15 +87,17 @@
             object LoadImage(string file) => new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(file);
 
             _main = new Grid { RowSpacing = 0 };
-            _main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
+            _classInfoRow = new RowDefinition { Height = CLASS_INFO_HEIGHT };
+            _main.RowDefinitions.Add(_classInfoRow);
             _main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7.5, GridUnitType.Star) });
 
-            var centerContainer = new Grid { Margin = new Thickness(0, MENU_ITEM_HEIGHT, 0, 0) };
+            // The top margin leaves a strip for the back button and the fold button.
+            _classInfoContainer = new Grid { Margin = new Thickness(0, MENU_ITEM_HEIGHT, 0, 0) };
 
             var classCover = new FFImageLoading.Forms.CachedImage();
             classCover.SetValue(FFImageLoading.Forms.CachedImage.AspectProperty, Aspect.Fill);
             classCover.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, LoadImage("classBack.png"));
-            centerContainer.Children.Add(classCover);
+            _classInfoContainer.Children.Add(classCover);
 
             _menuContainer = new Grid
             {
@@ -173,8 +190,8 @@
             _smallGrid.Children.Add(classMessageButton);
 
             _menuContainer.Children.Add(_smallGrid);
-            centerContainer.Children.Add(_menuContainer);
-            _main.Children.Add(centerContainer);
+            _classInfoContainer.Children.Add(_menuContainer);
+            _main.Children.Add(_classInfoContainer);
 
             var listContainer = new Grid { BackgroundColor = Color.FromHex("#CFDCF5") };
             Grid.SetRow(listContainer, 1);
@@ -281,6 +298,54 @@
             backButton.SetBinding(AnimateImageButton.CommandProperty, "BackCommand");
             _main.Children.Add(backButton);
 
+            // Takes the place of the class info in the top strip while it is folded.
+            _collapsedSummary = new Grid
+            {
+                ColumnSpacing = 10,
+                HeightRequest = MENU_ITEM_HEIGHT,
+                Margin = new Thickness(MENU_ITEM_HEIGHT, 0, MENU_ITEM_WIDTH + CLASS_INFO_TOGGLE_MARGIN * 2, 0),
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            _collapsedSummary.ColumnDefinitions.Add(new ColumnDefinition());
+            _collapsedSummary.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            Label CreateSummaryLabel(int column, string valuePath, string format)
+            {
+                var label = new Label
+                {
+                    FontSize = 15,
+                    TextColor = Color.FromHex("#4C6DD4"),
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1
+                };
+                label.SetBinding(Label.TextProperty, valuePath, stringFormat: format);
+                Grid.SetColumn(label, column);
+                return label;
+            }
+
+            _collapsedSummary.Children.Add(CreateSummaryLabel(0, "ClassInfo.ClassName", "{0}"));
+            _collapsedSummary.Children.Add(CreateSummaryLabel(1, "ClassInfo.Points", "积分：{0}"));
+            _main.Children.Add(_collapsedSummary);
+
+            _classInfoToggleLabel = new Label
+            {
+                Text = CLASS_INFO_COLLAPSE_TEXT,
+                Style = menuItemContentStyle
+            };
+            _classInfoToggle = new ColorChangableButton
+            {
+                Style = menuItemContainerStyle,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 0, CLASS_INFO_TOGGLE_MARGIN, 0)
+            };
+            _classInfoToggle.Tapped += (sender, args) => SetClassInfoCollapsed(_classInfoContainer.IsVisible);
+            _classInfoToggle.SetValue(ContentView.ContentProperty, _classInfoToggleLabel);
+            _main.Children.Add(_classInfoToggle);
+
             var nameScope = Xamarin.Forms.Internals.NameScope.GetNameScope(this) ?? new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
 
@@ -295,6 +360,11 @@
 
             RegisterElement("_page", this);
             RegisterElement("_main", _main);
+            nameScope.RegisterName("_classInfoRow", _classInfoRow);
+            RegisterElement("_classInfoContainer", _classInfoContainer);
+            RegisterElement("_collapsedSummary", _collapsedSummary);
+            RegisterElement("_classInfoToggle", _classInfoToggle);
+            RegisterElement("_classInfoToggleLabel", _classInfoToggleLabel);
             RegisterElement("_menuContainer", _menuContainer);
             RegisterElement("_smallGrid", _smallGrid);
             RegisterElement("_workButton", _workButton);
@@ -304,5 +374,18 @@
 
             Content = _main;
         }
+
+        /// <summary>
+        /// Folds the class info into the top strip, or unfolds it again. While it is folded the
+        /// first row is only as high as the strip, so the student list gets the rest of the page.
+        /// </summary>
+        /// <param name="collapsed">True to fold the class info, false to show it in full.</param>
+        private void SetClassInfoCollapsed(bool collapsed)
+        {
+            _classInfoRow.Height = collapsed ? new GridLength(MENU_ITEM_HEIGHT) : CLASS_INFO_HEIGHT;
+            _classInfoContainer.IsVisible = !collapsed;
+            _collapsedSummary.IsVisible = collapsed;
+            _classInfoToggleLabel.Text = collapsed ? CLASS_INFO_EXPAND_TEXT : CLASS_INFO_COLLAPSE_TEXT;
+        }
     }
 }
